In the mail window, the receive, delete and send buttons on each mail row, and the receive-all and delete-all buttons, have their handlers attached but nothing that makes them clickable. NGUI treats such buttons as disabled, so a click never reaches the handler. All five should count as enabled and run their existing handlers when clicked; otherwise players cannot collect or clear mail.

The mail row prefab gets its three buttons by putting a bare UIButton on okButton, deleteButton and sendButton and adding an EventDelegate to each onClick. The window does the same for gainAll and deleteAll. None of these lines adds a collider. In NGUI that matters twice over: UICamera finds its targets through colliders, and UIButton itself reports isEnabled as false when its object has no enabled collider, in which case its click handling skips the onClick list. So the wiring looks complete, but the delegates probably never run. I say probably because GiveAll(row) creates the row's parts and might in principle attach a collider of its own; that still has to be checked, and the solution should be right either way.

Take okButton. Under the present lines it ends up with a UIButton whose onClick holds OnPressButtonOk and, unless something else supplied one, no BoxCollider. isEnabled is false, and a click leaves the mail unclaimed. With the new lines the same object has a BoxCollider as well, isEnabled is true, and the click calls OnPressButtonOk on the row. The window's gainAll goes the same way: today the delegate for OnPressedButtonGainAll sits unused, afterwards it is called on the window.

All five buttons need identical treatment, so I want one small helper next to the mail window, taking the target object, the receiver and the method name, in place of five repeated collider lines. I could create these objects through the existing Button helper, which Button_Close uses, but that one takes a parent and a name, while these objects already exist as members of the row and the window. Making them again by name would risk a second object beside the one the mail code holds. Keeping the member objects and completing them is the smaller step.

Order matters inside the helper. UIButton chooses its initial look when it becomes enabled, so a collider that arrives later could leave the button drawn in its disabled state. I therefore put the collider on first and the UIButton second. If a BoxCollider is already present it is kept, so no object ends up with two. The collider takes its default size; whether that covers the drawn button on screen is a separate layout question that still needs a look. The handler names and receivers stay as they are, and rows instantiated from the MailBotton prefab should inherit the collider with the rest of the prefab.

The stage chat and invite scene also builds a mail window through MailWindow, so it gains working buttons without any change there. A test should build the window and assert that gainAll, deleteAll and the three row buttons each carry exactly one BoxCollider and a UIButton whose isEnabled is true. It should also send a click to one of them and confirm that the handler runs once, since the delegate must be registered a single time.

@@ -71,20 +71,33 @@
 		list.MailBotton = EngineHost.CreatePrefab("MailBotton");
 		UIMaillistContents row = list.MailBotton.AddComponent<UIMaillistContents>();
 		GiveAll(row);
-		row.okButton.AddComponent<UIButton>().onClick.Add(new EventDelegate(row, "OnPressButtonOk"));
-		row.deleteButton.AddComponent<UIButton>().onClick.Add(new EventDelegate(row, "OnPressButtonDelete"));
-		row.sendButton.AddComponent<UIButton>().onClick.Add(new EventDelegate(row, "OnPressButtonSend"));
+		MailButton(row.okButton, row, "OnPressButtonOk");
+		MailButton(row.deleteButton, row, "OnPressButtonDelete");
+		MailButton(row.sendButton, row, "OnPressButtonSend");
 		// 보상 칸: 아이템 칸과 받았음을 보이는 체크 그림
 		foreach (GameObject reward in new[] { row.rewardItem1, row.rewardItem2 })
 		{
 			ItemSlotParts(Child<ItemSlot>(reward, "ItemSlot"));
 			Child<UISprite>(reward, "Check").spriteName = "common_check";
 		}
-		window.gainAll.AddComponent<UIButton>().onClick.Add(new EventDelegate(window, "OnPressedButtonGainAll"));
-		window.deleteAll.AddComponent<UIButton>().onClick.Add(new EventDelegate(window, "OnPressedButtonAllRemove"));
+		MailButton(window.gainAll, window, "OnPressedButtonGainAll");
+		MailButton(window.deleteAll, window, "OnPressedButtonAllRemove");
 		window.PopupItemWindow.gameObject.SetActive(false);
 		GiveAll(window.PopupItemWindow);
 		Button(window.gameObject, "Button_Close", window, "OnClickButtonEvent");
+	}
+
+	// 메일 창과 메일 행이 이미 가진 오브젝트를 버튼으로 만든다: 누르면 receiver 의 method 를 부른다.
+	// UIButton 은 충돌체가 없으면 꺼진 버튼으로 쳐서 (isEnabled 가 false) onClick 을 부르지 않는다.
+	// 켜질 때 꺼진 모습으로 시작하지 않게 충돌체를 UIButton 보다 먼저 붙인다. 이미 있으면 그대로 쓴다.
+	static void MailButton(GameObject target, MonoBehaviour receiver, string method)
+	{
+		if (target.GetComponent<BoxCollider>() == null)
+		{
+			target.AddComponent<BoxCollider>();
+		}
+		UIButton button = target.AddComponent<UIButton>();
+		button.onClick.Add(new EventDelegate(receiver, method));
 	}
 
 	// 채팅: 로비 아래의 채팅 버튼과 마지막 메시지 한 줄, 누르면 여는 채팅 창 (처음엔 꺼져 있다): 전체·귓속말·길드 탭, 메시지 글,
